The topology test in the message explorer tests checks only that one topology view model is left after removing the selected road segment. It would still pass if the intersection's view model were removed instead. It also never shows that the freed id is handed out again. Both should be pinned down.

The test adds a message, an intersection and a road segment, then runs RemoveTopologyCommand. Afterwards it asserts two things. The model's topology list holds a single IntersectionGeometry. The TopologyViewModels collection holds a single element. The second check says nothing about which view model survived. If the command removed the right topology from the model but the wrong entry from the view models, both asserts would still pass. The view side would then show a road segment over a model that only has an intersection. The test's name also promises free ids, but it only checks the ids given out on the first two additions and never what happens after a removal.

I want to keep a reference to the selected road segment view model before the remove. The comment there already calls it the one added last. I also check that it sits at index 1 of TopologyViewModels, so the later checks mean what they say. After the remove, I take the single remaining view model and assert three things. Its Topology is an IntersectionGeometry. Its Id is 1. The saved road segment view model is no longer in the collection. I keep the existing assert on the model's single topology as it is, so no check gets looser.

For the free id, I add another road segment after the removal. The ids should then read 1 and 2 again, the new topology should be the selected RoadSegment, and the model should hold two topologies. Today the ids read { 1, 2 } before the remove and nothing is asserted after the add. With the new lines the sequence is { 1, 2 }, then { 1 }, then { 1, 2 } again. This expectation holds whether the explorer picks the lowest unused id or one past the highest. Both give 2 here, so the test does not tie itself to one strategy.

Nothing outside this test changes. The message explorer's behaviour is only observed, not altered.

@@ -84,8 +84,11 @@
             Assert.IsType<IntersectionGeometry>(message.TopologyViewModels[0].Topology);
             Assert.Equal(project.Region, message.TopologyViewModels[0].Region);
             Assert.Equal(project.CountryCode, message.TopologyViewModels[0].CountryCode);
-            // The topology added last becomes the selected one.
-            Assert.IsType<RoadSegment>(explorer.SelectedTopology.Topology);
+            // The topology added last becomes the selected one; it is kept to check below that
+            // exactly this view model, and not the intersection's, is the one removed.
+            var roadSegment = explorer.SelectedTopology;
+            Assert.IsType<RoadSegment>(roadSegment.Topology);
+            Assert.Same(message.TopologyViewModels[1], roadSegment);
             Assert.Equal(2, message.GetMessageModel().Topologies.Count);
 
             // This removes the selected topology, here the road segment, from both the model and
@@ -93,7 +96,16 @@
             explorer.RemoveTopologyCommand.Execute(null);
 
             Assert.IsType<IntersectionGeometry>(Assert.Single(message.GetMessageModel().Topologies));
-            Assert.Single(message.TopologyViewModels);
+            var remaining = Assert.Single(message.TopologyViewModels);
+            Assert.IsType<IntersectionGeometry>(remaining.Topology);
+            Assert.Equal((ushort)1, remaining.Id);
+            Assert.DoesNotContain(roadSegment, message.TopologyViewModels);
+
+            // Id 2 is free again, so the next road segment takes it.
+            explorer.AddRoadSegmentCommand.Execute(null);
+            Assert.Equal(new ushort[] { 1, 2 }, message.TopologyViewModels.Select(t => t.Id));
+            Assert.IsType<RoadSegment>(explorer.SelectedTopology.Topology);
+            Assert.Equal(2, message.GetMessageModel().Topologies.Count);
         }
 
         [Fact]
